The sensor panel settles on an engineering unit the first time it gets a known measurement unit code. Any later code is stored but ignored, and a code set before services are acquired never takes effect. The panel then shows values and a unit label that don't match its configured unit. The unit should follow the code whenever it changes, falling back to unconverted values and "[m]" for unknown codes, and a code set without services should apply once they are acquired. Internal values must not change. The displayed range, manual value and sensor text should refresh, the text also on mode changes.

The `MeasurementUnit` setter stores whatever code it is given, but it acts on the code only when `engUnit == null && Integrator != null`. The first known code creates an `EngineeringUnit`, and from then on the first half of that condition is false for good. The property keeps reporting the newest code while the conversions and the suffix belong to the first one.

Take a control that has its services and receives "C" and then "M". Under the present lines, "C" creates the temperature unit and sets `unit` to that unit's name in brackets. "M" lands in `measurementUnit`, the condition fails, and nothing else happens: a depth sensor is labelled and converted as a temperature. With the new lines, "M" differs from the remembered code "C", so a "Depth" unit replaces the old one, the suffix is rebuilt and the display values are recomputed.

The second half of the condition has its own gap. If "C" arrives while `Integrator` is null, the block is skipped, `engUnit` stays null and the suffix stays "[m]". `AcquireServices` then stores the provider, fetches the language manager and builds the control tree without looking at the stored code again. The caller has to assign the same code a second time, and nothing tells it so.

The smallest fix would be to drop the null check and create a unit on every assignment. That is not enough. It would rebuild the unit even for an unchanged code, it would leave the old unit in force after an unknown code, and the display values would still hold numbers converted with the previous unit. So I put the choice in one method, `ApplyMeasurementUnit`, which both the setter and `AcquireServices` call, and which refreshes the display side whenever the unit really changes.

To tell a real change from a repeated assignment, I remember the code the current unit was created for in `appliedUnitCode`. It is null whenever no unit has been created here. Comparing the new code with the previous `measurementUnit` would not do, because that field can hold a code that was never applied, which is exactly the case where the provider arrives late.

`engUnit` is protected, so a derived class may put its own unit there. Today such a unit survives any assignment to `MeasurementUnit`, because the field is not null. I keep that: when `engUnit` is set but `appliedUnitCode` is null, the method returns without touching it. I don't know of a class that relies on this, but it costs one condition and avoids a surprising change.

For an unknown code the comment on `engUnit` already gives the rule: no engineering unit, with display and internal values treated as equal. I extend it to the case where a known code came first. Going from "C" to "X" now clears `engUnit`, returns the suffix to "[m]" and makes the display values equal to the internal ones. The "[m]" text becomes a constant, since it is now needed both as the initial value and when falling back. An unknown code with no unit in force does nothing beyond being stored, as now.

The main design question is which side of each pair survives a switch. The internal value has to, because it means the same thing whatever unit is displayed, and the display value is derived from it. Suppose the temperature unit shows Fahrenheit and the internal upper range is 50. When "C" is applied, the display value becomes 122 and the internal value stays 50. Under the present lines, applying "C" only swaps the unit object, so a display value of 50 set earlier would stay on screen next to a Fahrenheit label.

For that reason `RefreshDisplayValues` writes the display fields directly instead of going through the property setters. A setter on the display side would convert back and overwrite the internal value, and if the conversion rounds, switching back and forth between units could make a stored range drift. Assigning only the fields leaves `minRange`, `maxRange` and `manualValue` untouched. All three display fields are computed before the first notification, so a listener that reacts to one and reads another sees values in the same unit.

The refresh also announces `SensorTextTranslated`, because the suffix is part of that text in ManInput mode. The same dependency exists on the mode: the `MeasurementType` setter changes whether the suffix appears, yet it never announces the text. A panel switched to "ManInput" after its text was bound can therefore go on showing the text without its unit. I add the notification after the try block, so that it goes out even if one of the visibility changes throws.

In `AcquireServices` the pending code is applied before `InitializeComponent`. The comment there already says the language manager must be in place first so that new bindings read translated values, and the same holds for converted values. When the code is unknown and no unit is in force, the method returns early and acquiring services behaves as before. `ReleaseServices` still keeps the chosen unit, and a code set after it waits for the next `AcquireServices`, because creating a unit needs the provider. I say so in its comment.

Existing callers should notice little. The configuration panel creates a control, acquires services, then sets `MeasurementUnit` once, and sets `MinRange` and `ManualValue` after it. The unit is created at the same moment as today and those values are converted as they arrive. The difference is that display values already held when the code arrives are converted at once, and a few extra notifications are raised.

What remains to be checked is the view itself. If an input control limits its value to the bound range, the range notifications reach it before the one for the manual value, and I want to be sure it does not write a limited number back in between. Range first is still the better order, since a new value judged against old bounds would be the more likely trouble.

Tests should pin the switch from "C" to "M": the suffix and display values follow and the internal values are exactly equal before and after. They should also cover "C" followed by an unknown code, which gives "[m]" and equal pairs, and a code set before `AcquireServices`, which must be in effect when that call returns. Assigning the same code twice should raise no display notifications the second time, and changing the mode should announce `SensorTextTranslated`.

@@ -5,8 +5,9 @@
  * and only then builds the XAML tree, so setters that touch controls before that find them null
  * and skip them. Display names and sensor text are translated through the language manager, while
  * MeasurementUnit picks an engineering unit that converts ranges and manual values between display
- * and internal form. Raw external sensor values are mapped to readable labels through two lists
- * paired by index.
+ * and internal form. Choosing another unit later keeps the internal values and recomputes the
+ * display values from them. Raw external sensor values are mapped to readable labels through two
+ * lists paired by index.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,10 @@
                 }
                 catch
                 { }
+
+                // The unit suffix belongs to the text in ManInput mode only, so a mode change can
+                // alter what the bound view has to show.
+                Notify("SensorTextTranslated");
             }
         }
 
@@ -214,12 +219,19 @@
 
         private string measurementUnit = "[mm]";
         /// <summary>
-        /// Bracketed unit suffix that SensorTextTranslated appends in ManInput mode; it stays "[m]"
-        /// unless one of the known unit codes is applied.
-        /// </summary>
-        private string unit = "[m]";
-        /// <summary>
-        /// Stays null for unknown unit codes, in which case the range and manual-value pairs treat
+        /// Bracketed unit suffix that SensorTextTranslated appends in ManInput mode; it is "[m]"
+        /// as long as none of the known unit codes is applied.
+        /// </summary>
+        private string unit = DefaultUnit;
+        private const string DefaultUnit = "[m]";
+        /// <summary>
+        /// The unit code engUnit was created for by ApplyMeasurementUnit; null while no unit has
+        /// been created there. It can differ from measurementUnit when a code was set without a
+        /// service provider.
+        /// </summary>
+        private string appliedUnitCode;
+        /// <summary>
+        /// Null for unknown unit codes, in which case the range and manual-value pairs treat
         /// display and internal values as equal.
         /// </summary>
         protected IEngineeringUnit engUnit; 
@@ -233,29 +245,65 @@
             {
                 measurementUnit = value;
 
-                // The engineering unit is chosen only once and only after AcquireServices has
-                // supplied a provider, so MeasurementUnit must be set after that call and later
-                // changes do not replace the unit.
-                if (engUnit == null && Integrator != null)
-                {
-                    // Codes "C", "E" and "M" select the temperature, equipment-dimension and depth
-                    // unit categories, each formatted with one decimal place ("F1").
-                    if (measurementUnit == "C")
-                    {
-                        engUnit = new EngineeringUnit("Temperature", Integrator, "F1");
-                        unit = "[" + engUnit.Unit + "]";
-                    }
-                    else if (measurementUnit == "E")
-                    {
-                        engUnit = new EngineeringUnit("EquipDim", Integrator, "F1");
-                        unit = "[" + engUnit.Unit + "]";
-                    }
-                    else if (measurementUnit == "M")
-                    {
-                        engUnit = new EngineeringUnit("Depth", Integrator, "F1");
-                        unit = "[" + engUnit.Unit + "]";
-                    }
-                }
+                // Without a provider the code is only stored; AcquireServices applies it later.
+                ApplyMeasurementUnit();
+            }
+        }
+
+        /// <summary>
+        /// Brings the engineering unit, the unit suffix and the display values in line with the
+        /// current unit code. The internal values are never changed by this.
+        /// </summary>
+        private void ApplyMeasurementUnit()
+        {
+            // Creating a unit needs the provider, and a code already in effect needs no work.
+            if (Integrator == null || measurementUnit == appliedUnitCode)
+                return;
+
+            // A unit that was not created here, for example by a derived class, is left alone.
+            if (engUnit != null && appliedUnitCode == null)
+                return;
+
+            string unitCategory = GetUnitCategory(measurementUnit);
+            if (unitCategory != null)
+            {
+                // All categories are formatted with one decimal place ("F1").
+                engUnit = new EngineeringUnit(unitCategory, Integrator, "F1");
+                unit = "[" + engUnit.Unit + "]";
+                appliedUnitCode = measurementUnit;
+            }
+            else if (appliedUnitCode != null)
+            {
+                // An unknown code after a known one goes back to unconverted values.
+                engUnit = null;
+                unit = DefaultUnit;
+                appliedUnitCode = null;
+            }
+            else
+            {
+                // Unknown code and no unit in effect: nothing changes on screen.
+                return;
+            }
+
+            RefreshDisplayValues();
+        }
+
+        /// <summary>
+        /// Codes "C", "E" and "M" select the temperature, equipment-dimension and depth unit
+        /// categories; any other code gives null.
+        /// </summary>
+        private static string GetUnitCategory(string unitCode)
+        {
+            switch (unitCode)
+            {
+                case "C":
+                    return "Temperature";
+                case "E":
+                    return "EquipDim";
+                case "M":
+                    return "Depth";
+                default:
+                    return null;
             }
         }
 
@@ -735,6 +783,34 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the display values from the internal ones after the engineering unit has
+        /// changed, and announces everything that depends on the unit.
+        /// </summary>
+        private void RefreshDisplayValues()
+        {
+            // The fields are written directly, because the display setters would convert back and
+            // overwrite the internal values. All are updated before the first notification, so a
+            // listener never sees values in different units.
+            minRangeDispVal = ToDisplayValue(minRange);
+            maxRangeDispVal = ToDisplayValue(maxRange);
+            manualValueDispVal = ToDisplayValue(manualValue);
+
+            Notify("MinRangeDispVal");
+            Notify("MaxRangeDispVal");
+            Notify("ManualValueDispVal");
+            Notify("SensorTextTranslated");
+        }
+
+        private double ToDisplayValue(double internalValue)
+        {
+            if (engUnit != null)
+            {
+                return engUnit.DisplayValue(internalValue);
+            }
+            return internalValue;
+        }
+
         private double screenCurtainOpacity;
         /// <summary>
         /// Raises change notification so a bound overlay can fade when the host changes it.
@@ -832,7 +908,8 @@
         /// <summary>
         /// Order matters: the language manager must be in place before InitializeComponent so
         /// bindings created there read translated values, and the control tree exists only from
-        /// this call on.
+        /// this call on. A unit code set earlier is applied before that point as well, so the
+        /// bindings also read converted values.
         /// </summary>
         public bool AcquireServices(IServiceProvider integrator)
         {
@@ -840,6 +917,7 @@
             {
                 Integrator = integrator;
                 languageManager = LocateService<ILanguageManager>();
+                ApplyMeasurementUnit();
                 InitializeComponent();
                 return true;
 
@@ -853,7 +931,8 @@
 
         /// <summary>
         /// Drops the provider and language manager but keeps engUnit, so the unit chosen earlier
-        /// stays in use for conversions.
+        /// stays in use for conversions. A unit code set after this call takes effect at the next
+        /// AcquireServices.
         /// </summary>
         public bool ReleaseServices()
         {
